Setting Memo or MedicaretypeName always compares the full text, even while the entity is initializing or is no longer UnChanged, when the answer cannot affect EditState. Avoid that wasted work on bulk fills and repeated assignments, keeping the resulting text and edit state as they are today.

Both setters begin by comparing the stored string with the incoming one, and only then look at _isInitalize and EditState. The comparison has two uses: it decides whether to store, and whether an UnChanged entity becomes Modified. While _isInitalize is true, or once EditState is anything but UnChanged, the second use is gone, and storing equal text over equal text leaves the same text. Two separate strings of the same length and content are still read to the end for nothing.

I want to ask the cheap question first: can this assignment move the state at all? If not, the setter just stores the value. If it can, the comparison runs as before and the field is still written before EditState. I pick Memo and MedicaretypeName because they are probably the descriptive texts, while the other strings look like short codes and identifiers. The nullable decimal amounts should not follow: 10 and 10.00 compare equal, so storing without comparing would change the scale that is kept.

Take a Modified entity whose Memo is "abc" and assign a separately built "abc". Today the characters are compared, found equal, and nothing is stored; afterwards the new string is stored without a comparison, and the text and state read the same. Take an UnChanged entity outside initialization with the same values: it is compared both before and after, and stays UnChanged. Assigning "abd" there stores it and gives Modified in both versions.

The gain is modest and depends on the caller. The data access code fills MedicaretypeName from a reader, and on a fresh object the field is null, so that comparison is already cheap; the saving comes when text is written over existing text. The only difference a caller could detect is which of two equal string instances is held. The header comment says every setter stores only on a difference, so it needs the exception spelled out. Tests should pin text and EditState for equal and different values, during initialization, when UnChanged and when already Modified.

@@ -3,8 +3,9 @@
  * sixteen properties mapped to columns through ColumnMap. Four further properties, OutReturn,
  * PatchMoney, PatientName and MedicaretypeName, carry no ColumnMap but use the same setter logic
  * as the mapped ones. Each setter stores a value only when it differs from the current one and,
- * outside initialization, moves EditState from UnChanged to Modified. Validate returns the base
- * result unchanged, and ToString returns the table name.
+ * outside initialization, moves EditState from UnChanged to Modified. Memo and MedicaretypeName
+ * skip the comparison while its outcome cannot affect EditState, and then always store the value.
+ * Validate returns the base result unchanged, and ToString returns the table name.
  */
 using System;
 using System.Data;
@@ -315,10 +316,13 @@
 			}
 			set
 			{
-				if (this.memo != value)
+				// The text is compared only when a difference would change EditState; otherwise
+				// storing it directly gives the same content.
+				bool canMarkModified = !this._isInitalize && this.EditState == EntityState.UnChanged;
+				if (!canMarkModified || this.memo != value)
 				{
 					this.memo = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+					if (canMarkModified)
 					{
 						this.EditState = EntityState.Modified;
 					}
@@ -492,12 +496,14 @@
 			}
 			set
 			{
-				if (this.medicaretypeName != value)
+				// As in Memo, the text is compared only when a difference would change EditState.
+				bool canMarkModified = !this._isInitalize && this.EditState == EntityState.UnChanged;
+				if (!canMarkModified || this.medicaretypeName != value)
 				{
 					this.medicaretypeName = value;
 					// An edit to any of these unmapped properties alone can move an UnChanged
 					// entity to Modified.
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+					if (canMarkModified)
 					{
 						this.EditState = EntityState.Modified;
 					}
